The sentence generator cannot say anything about the circumstances of an action. Its templates already include a detail slot, but there is no way to give a structure detail data. Every pattern that contains a detail tag is therefore always rejected, and a detail tag rendered through an explicit template comes out as NA.

Structures should be able to carry details such as a place, a companion, an item or a free phrase like "at dawn". A few patterns should place these details around the clause.

Structures without details must produce exactly what they produce today. The test helpers should exercise details too.

The generator builds a sentence from a Structure's nouns, verb factories and objects. A template is picked from the static list after IsTemplateValid approves it. IsTemplateValid runs IsDataMatchingTags once each for noun, object, verb and detail, and for adverb once per candidate verb. That helper enforces a two-way rule: an empty list must not have its tag in the template, and a non-empty list must. For the detail kind, IsTemplateValid passes a freshly created empty list. So any template containing "[detail" is rejected for every structure. The one such pattern in the list, "[noun] [verb] [object], [detail]", is dead weight. The renderer's switch has no case for detail either. A caller who forces that template through GenerateFromStructures gets NA in that position, as the comment next to the NA fallback says.

The slot was clearly designed in. The doc comment on templates names detail as a slot kind, and the validator already has a line for it. What is missing is the data: Structure has no field that could feed it. I want to finish the feature rather than delete the slot. Saying where or with whom something happened is the obvious next step for a story generator whose test scenarios involve enemies, escapes and attacks.

I will give Structure a details list of objects, initialised empty like nouns and objects, so object initialisers can write details = { ... }. IsTemplateValid then checks the "[detail" tag against structure.details instead of a throwaway empty list. Because of the two-way rule in IsDataMatchingTags, this one change settles the selection behaviour. A structure with no details still rejects every detail template, exactly as now. A structure with details accepts only templates that carry a detail tag. No new validation logic is needed.

That second consequence means the template list needs more detail patterns. Otherwise most detail-bearing structures would have no valid template, and ChooseOne would receive an empty list. I will add patterns for the common shapes: noun and verb with a trailing detail, with and without an adverb and in the phrase form; noun, verb and object with an adverb or verb phrase plus detail; an adverb-led variant; and two detail-first orderings. Each new pattern contains "[detail". A structure without details therefore rejects all of them, and its valid-template list keeps the same contents in the same order. The random template draw for existing callers is unchanged.

For rendering I considered reusing GetNounAsString for details. A bare noun after a comma reads badly, though: "…, the tavern" says nothing about how the tavern relates to the action. A detail needs a linking word. I will write a separate GetDetailAsString that mirrors GetNounAsString's type tests. Buildings get "in" and locations get "at" in front of the speaker's location term. Characters and items get "with" in front of their noun form; for characters this is the object form of the person term, since "with" governs an object. Strings pass through untouched, so callers can write any phrase. Anything else yields DETAIL, in the same spirit as NOUN and NOUN_GROUP. I keep the Building-before-Location order that GetNounAsString uses, because Building probably derives from Location.

The renderer gets a detail case that follows the noun and object cases. An index picks one detail, and otherwise every detail is rendered. The existing Distinct and ListToStringAnd then join the results. Several details therefore become "with X and at dawn", which is passable English. A detail slot does not get the question prefix, because that prefix is tied to the noun slot. A detail-first question therefore reads "At dawn, did … ?", which is the order a reader expects.

A supplied template still bypasses validation. If such a template has a detail tag but the structure has no details, the detail case adds nothing, strings stays empty, and the result is NA as before. I will reword the NA comment to say so, instead of describing detail as an unknown kind.

As an example, take a structure with one noun, an adverb-free verb factory, one object and details = { "at dawn" }, dated an hour back. Under the present code the structure cannot even be expressed. If the details were ignored, it would pick among plain patterns and drop the circumstance. Under the new code, the valid detail patterns include "[noun] [verb] [object], [detail]" and "[detail], [noun] [verb] [object]". The first gives the noun's person term, the verb's past form, the object term, then ", at dawn", capitalised with a full stop. The second gives "At dawn, " followed by the same clause. With the same structure and a Building in details instead, the tail becomes "in " followed by the speaker's term for that building.

As a second example, take a structure with no details, as in every existing caller. IsTemplateValid sees an empty list and rejects any "[detail" template, just as it did with the throwaway list. GetValidTemplates returns the same subset as today, and the output distribution does not move.

The test helpers should use the feature. After GenerateTestStructure has taken the noun and the object from its copy of the characters, it will give a 30% chance of attaching one detail. When a character is left over in the copy and a coin flip allows, that character becomes a "with" companion. Otherwise a stock phrase is chosen. This adds random draws, so the rest of that function's random sequence shifts. The function is a test generator seeded from a new random each time, so that does not matter. TestCustomStory gains a sixth scenario, an attack dated an hour back with a free-phrase detail. Its doc comment must change from five scenarios to six. "Every scenario but the last is dated an hour back" stays true, because I insert the new one before the final present-tense scenario. The doc on GenerateTestStructure will mention the detail chance.

Some comments become false and need mending. The IsTemplateValid summary claims detail always gets an empty list. The templates summary says nothing about detail data. The file header lists the rendering helpers and should name the new one. The NA comment is the one already covered above.

One wrinkle remains. IsDataMatchingTags parses indices only in the form "[detail2]", while the renderer reads "[detail.2]". That mismatch already affects noun and object and is not part of this feature, so I leave it alone. Also, adverb validation still runs against every candidate verb. A detail structure whose verb factory mixes adverb and adverb-free verbs still has no valid template, as happens today for structures without details.

A test should pin down several things. First, a structure without details yields the same valid-template list as before, containing no detail pattern. Second, a structure with a string detail yields only detail patterns, and its sentence contains the string verbatim. Third, GetDetailAsString prefixes "in", "at" and "with" for a building, a location and a character or item respectively, and returns DETAIL for an unsupported type such as an integer. Fourth, forcing a detail template on a structure without details still renders NA in that position.

@@ -3,9 +3,11 @@
  * sentence type and a time) into English sentences. GenerateFromStructures drives the path. It
  * picks a template that passes IsTemplateValid through GetValidTemplates, and derives a tense from
  * how far the structure's worldDate lies from the game clock. It then chooses one Verb per factory
- * and replaces each bracketed tag through GetNounAsString, GetNounGroupAsString, GetVerbAsString
- * and GetAdverbAsString. Question sentences get a did, am/is/are or will prefix before the nouns,
- * and several structures are joined into one capitalised sentence. Test, TestCustomStory and
+ * and replaces each bracketed tag through GetNounAsString, GetNounGroupAsString, GetVerbAsString,
+ * GetAdverbAsString and GetDetailAsString, the last turning the structure's details into phrases
+ * such as a place or a companion. Question sentences get a did, am/is/are or will prefix before
+ * the nouns, and several structures are joined into one capitalised sentence. Test,
+ * TestCustomStory and
  * GenerateTestStructure build sample characters and structures and log the output.
  */
 using System;
@@ -36,7 +38,9 @@
         /// template is used only when each tag kind it contains has data in the structure and each
         /// kind with data appears in it. For a structure with nouns, verbs, objects and adverb-free
         /// verbs, "[noun] [verb] [object]" qualifies but "[noun] [verb.phrase]" does not, because
-        /// it lacks an object tag.
+        /// it lacks an object tag. Detail tags are filled from the structure's details, so the
+        /// patterns carrying [detail] apply only to structures that have details, and a structure
+        /// with details can use only those patterns.
         /// </summary>
         public static List<string> templates = new List<string>()
         {
@@ -56,7 +60,15 @@
             "[noun] [verb.phrase] [object]",
             "[adverb], [noun] [verb]",
             "[adverb], [noun] [verb] [object]",
-            "[noun] [verb] [object] [adverb]"
+            "[noun] [verb] [object] [adverb]",
+            "[noun] [verb], [detail]",
+            "[noun] [verb] [adverb], [detail]",
+            "[noun] [verb.phrase], [detail]",
+            "[noun] [verb.phrase] [object], [detail]",
+            "[noun] [verb] [object] [adverb], [detail]",
+            "[adverb], [noun] [verb] [object], [detail]",
+            "[detail], [noun] [verb]",
+            "[detail], [noun] [verb] [object]"
         };
 
         /// <summary>
@@ -113,6 +125,12 @@
             /// </summary>
             public List<Func<List<Verb>>> verbs = new List<Func<List<Verb>>>();
             public List<object> objects = new List<object>();
+            /// <summary>
+            /// Circumstances rendered by GetDetailAsString into the [detail] slot, such as where
+            /// the action happens or who takes part alongside. When empty, no template with a
+            /// detail tag is chosen; when set, only such templates are.
+            /// </summary>
+            public List<object> details = new List<object>();
             /// <summary>
             /// Compared against nouns in GetFormOfToBe, where a match gives are.
             /// </summary>
@@ -130,11 +148,11 @@
         }
 
         /// <summary>
-        /// Generates five fixed scenarios about a protagonist who has a strongly positive
+        /// Generates six fixed scenarios about a protagonist who has a strongly positive
         /// relationship with one character and the most negative one with another, and logs them
         /// one per line. Every scenario but the last is dated an hour back and so renders in past
-        /// tense. The last leaves type and date at their defaults, giving a present-tense
-        /// statement.
+        /// tense; the fifth carries a free-phrase detail. The last leaves type and date at their
+        /// defaults, giving a present-tense statement.
         /// </summary>
         public static void TestCustomStory()
         {
@@ -206,6 +224,18 @@
                     worldDate = new WorldDate(Game.Instance.Now).SubtractHours(1f)
                 }
             }));
+            // A string detail passes through as written and forces a template with a [detail] tag.
+            sentences.Add(GenerateFromStructures(random,
+            new Structure()
+            {
+                source = protagonist,
+                nouns = { enemy },
+                verbs = { Verb.Attack },
+                objects = { pointless },
+                details = { "in the dead of night" },
+                sentenceType = SentenceType.Statement,
+                worldDate = new WorldDate(Game.Instance.Now).SubtractHours(1f)
+            }));
             sentences.Add(GenerateFromStructures(random, new List<Structure>()
             {
                 new Structure()
@@ -225,7 +255,8 @@
         /// Builds a random structure from the given characters. The first character is the speaker,
         /// and one character is drawn as noun and another as object. One verb factory comes from
         /// Verb.GetAll, with three further 10% chances for more, and the type is Statement or
-        /// Question.
+        /// Question. A 30% chance attaches one detail, either a character left over after the
+        /// noun and object draws or a stock phrase.
         /// </summary>
         public static Structure GenerateTestStructure(List<Character> characters)
         {
@@ -253,6 +284,20 @@
 
             structure.objects.Add(charactersCopy.Take(random));
 
+            // A leftover character becomes a companion detail, otherwise a stock phrase is used;
+            // either way the template must then carry a [detail] tag.
+            if (utility.d100(random) <= 30)
+            {
+                if (charactersCopy.Count > 0 && utility.d2(random) == 1)
+                {
+                    structure.details.Add(charactersCopy.Take(random));
+                }
+                else
+                {
+                    structure.details.Add(utility.Choose(random, "in secret", "at dawn", "without warning", "in broad daylight"));
+                }
+            }
+
             structure.sentenceType = utility.Choose(random, SentenceType.Statement, SentenceType.Question);
 
             structure.worldDate = new WorldDate(Game.Instance.Now);
@@ -277,8 +322,9 @@
         }
 
         /// <summary>
-        /// Applies IsDataMatchingTags to each slot kind. Detail always gets an empty list, so any
-        /// template containing "[detail" is rejected. Adverb rules are checked against every verb
+        /// Applies IsDataMatchingTags to each slot kind, with detail checked against the
+        /// structure's details, so templates containing "[detail" are accepted only when details
+        /// are set and required when they are. Adverb rules are checked against every verb
         /// each factory returns: if one candidate has adverbs and another has none, no template
         /// passes, with or without [adverb].
         /// </summary>
@@ -299,7 +345,7 @@
                 return false;
             }
 
-            if (!IsDataMatchingTags(new List<object>(), template, "[detail"))
+            if (!IsDataMatchingTags(structure.details, template, "[detail"))
             {
                 return false;
             }
@@ -393,6 +439,34 @@
                 return payload as string;
             }
             return "NOUN";
+        }
+
+        /// <summary>
+        /// Renders one detail payload as a phrase that can stand beside the main clause. Buildings
+        /// take "in" and locations "at" before the speaker's location term, characters and items
+        /// take "with" before their object form, and strings pass through as given so a caller can
+        /// supply any phrase such as "at dawn". Anything else yields the placeholder DETAIL. As in
+        /// GetNounAsString, Building is tested before Location.
+        /// </summary>
+        public static string GetDetailAsString(object payload, Character source)
+        {
+            if (payload as Building != null)
+            {
+                return "in " + source.Personality.GetLocationTerm(payload as Building);
+            }
+            else if (payload as Location != null)
+            {
+                return "at " + source.Personality.GetLocationTerm(payload as Location);
+            }
+            else if (payload as Character != null || payload as Item != null)
+            {
+                return "with " + GetNounAsString(payload, source, true);
+            }
+            else if (payload as string != null)
+            {
+                return payload as string;
+            }
+            return "DETAIL";
         }
 
         /// <summary>
@@ -806,9 +880,23 @@
                                   }
                               }
                               break;
+                          case "detail":
+                              if (specific)
+                              {
+                                  strings.Add(GetDetailAsString(structure.details[specifics], structure.source));
+                              }
+                              else
+                              {
+                                  foreach (object detail in structure.details)
+                                  {
+                                      strings.Add(GetDetailAsString(detail, structure.source));
+                                  }
+                              }
+                              break;
                       }
-                      // A tag that produced no text, such as an adverb slot whose verbs have none
-                      // or an unknown kind like detail, becomes NA.
+                      // A tag that produced no text, such as an adverb slot whose verbs have none,
+                      // a detail slot on a structure without details or a kind the switch does not
+                      // know, becomes NA.
                       if (strings.Count == 0)
                       {
                           return "NA";
